When an upgrade changes which truck variant is active, the new variant is simply switched on where its own object happens to stand. The swap passes on nothing about where the old truck was, so an upgrade bought out on the course can make the vehicle jump elsewhere. Scenes should be able to choose that the replacement takes over the old truck's position and rotation, with an adjustable small raise so bigger wheels do not start in the ground. This must be off by default, and repeating the setup without a change of variant must not move the truck.

SetupTruck turns all four variants off, turns on the one that matches hasBumper and hasTires, then works out which one that was by asking each for activeSelf, and stores it in car. At no point does it look at a transform. The four variants are separate objects, each with its own position, so switching from one to another shows the new truck wherever its object was left.

That is fine if upgrades are only bought before a run, when something else puts the vehicle at a start line. It is awkward as soon as justUpgraded is set while the player is out driving, because the swap is the one moment when both the outgoing and the incoming vehicle are known, and the method lets that knowledge go: car is overwritten without its old value being used.

Take a truck with no upgrades, so slowRWD is active, standing at (40, 2, 15) and turned 90 degrees. Suppose the slowAWD object sits at (0, 1, 0) with no rotation. The player gets tires. Under the present lines slowRWD goes off, slowAWD goes on, car becomes slowAWD, and the truck is now at (0, 1, 0) facing the other way. With the option on and a raise of 0.25, slowAWD comes up at (40, 2.25, 15), still turned 90 degrees.

This has to be an option and not the new rule. sEasyRally reads car and calls SetupTruck, and it probably relies on the variants appearing where the scene has them, or places the car itself. So keepPlaceOnSwap starts out false, and with it false no transform is touched. The public names that callers use, SetupTruck and car, keep their meaning, and so do the four variant fields.

The order inside SetupTruck matters more than it first seems. Now the variant is activated in the branches and only afterwards identified. If I moved it after that, it would be live at its old spot for a moment, with its enable code and its physics body set up there. I would rather choose first, place second and activate third, so that the object is enabled already standing in the right spot. That means the branches should assign car directly, and a single SetActive(true) on car follows.

Once the branches assign car, the activeSelf chain has nothing left to find out, so it goes. Bumper with tires still gives fastAWD, bumper alone fastRWD, tires alone slowAWD, and neither slowRWD. One small difference in order remains: code that runs when a variant is enabled and reads car now finds the new variant there and not the previous one. That seems the more sensible answer. The test rig, which puts one and the same rally object in every slot and in car, still ends up with that object active and set up.

The outgoing car has to be remembered before the branches overwrite it, so I take it at the top of the method. Two cases must then do nothing. On the first setup car is normally unassigned, so there is no place to take over and the variant starts where its object stands. And when the same variant is chosen again, previous and car are the same object, which is already where it should be.

That second case is not rare. Update calls SetupTruck in every frame in which justUpgraded is set, and whether that flag lasts one frame or several is decided outside this code. Without the check the raise would add up: the truck at height 2.25 would go to 2.5 on the next frame, then 2.75. With it, the second call sees slowAWD replacing slowAWD and leaves the height at 2.25.

The raise exists because the variants probably differ in wheel size, and the same root position can then put the larger wheels slightly inside the terrain. I make it a field, swapLift, since the right amount depends on the models; a default of 0.25 is a modest drop, and the Min attribute keeps the inspector from accepting a negative value. It goes along world up and not the truck's own up, so a truck on its side is still lifted away from the ground. It has no effect while the option is off.

I leave speed alone. Carrying it would mean knowing which body each variant drives with, and that belongs to sRallyDriving, not to this component. Two things still have to be checked there. One is whether the vehicle really moves the transform of the object that carries sRallyDriving, since that is the transform I read and write. The other is whether Setup itself resets the position; it runs after the placement, so a reset there would win over the carried place.

A test should use four distinct variants at different positions. With the option off, a change of flags must leave every transform as it was. With it on, going from slowRWD to slowAWD must give the old position plus swapLift and the old rotation, and a second SetupTruck with the same flags must not change the position again. A first call with car unassigned must leave the chosen variant in its own place. All four flag combinations should also be checked for the right car and for exactly one active object, since the selection is rewritten along the way.

@@ -1,7 +1,8 @@
 /*
  * Keeps one of four vehicle variants active to match TruckUpgrades. Awake turns them all off.
- * SetupTruck activates the variant chosen by the bumper and tires flags, stores it in car and
- * calls its Setup. Update reruns SetupTruck whenever justUpgraded is set. car stays unassigned
+ * SetupTruck picks the variant by the bumper and tires flags, stores it in car, activates it and
+ * calls its Setup. With keepPlaceOnSwap set, a variant that replaces another first moves to where
+ * the other one stood. Update reruns SetupTruck whenever justUpgraded is set. car stays unassigned
  * until the first SetupTruck call.
  */
 using System.Collections;
@@ -19,12 +20,34 @@
 
     public sRallyDriving car;
 
+    // When set, a variant that replaces another takes over its position and rotation. When clear,
+    // each variant appears wherever its own object stands.
+    public bool keepPlaceOnSwap = false;
+
+    // Height added to the position taken over, so that bigger wheels do not start in the ground.
+    [Min(0f)]
+    public float swapLift = 0.25f;
+
     private void Awake()
     {
         slowRWD.gameObject.SetActive(false);
         fastRWD.gameObject.SetActive(false);
         slowAWD.gameObject.SetActive(false);
         fastAWD.gameObject.SetActive(false);
+    }
+
+    // Moves the chosen variant to where the previous one stood. Does nothing when there was no
+    // previous one, or when the same variant is chosen again, so repeated setups add no height.
+    private void TakeOverPlace(sRallyDriving previous)
+    {
+        if (!keepPlaceOnSwap || previous == null || previous == car)
+        {
+            return;
+        }
+
+        Transform place = previous.transform;
+        Vector3 position = place.position + Vector3.up * swapLift;
+        car.transform.SetPositionAndRotation(position, place.rotation);
     }
 
     // Start is called before the first frame update
@@ -49,6 +72,8 @@
 
     public void SetupTruck()
     {
+        sRallyDriving previous = car;
+
         slowRWD.gameObject.SetActive(false);
         fastRWD.gameObject.SetActive(false);
         slowAWD.gameObject.SetActive(false);
@@ -60,42 +85,27 @@
         {
             if (upgrades.hasTires)
             {
-                fastAWD.gameObject.SetActive(true);
+                car = fastAWD;
             }
             else
             {
-                fastRWD.gameObject.SetActive(true);
+                car = fastRWD;
             }
         } else
         {
             if (upgrades.hasTires)
             {
-                slowAWD.gameObject.SetActive(true);
+                car = slowAWD;
             }
             else
             {
-                slowRWD.gameObject.SetActive(true);
+                car = slowRWD;
             }
         }
 
-        // activeSelf reflects SetActive at once. Only one variant was just activated, so this
-        // chain picks it.
-        if (slowAWD.gameObject.activeSelf)
-        {
-            car = slowAWD;
-        }
-        else if (fastAWD.gameObject.activeSelf)
-        {
-            car = fastAWD;
-        }
-        else if (slowRWD.gameObject.activeSelf)
-        {
-            car = slowRWD;
-        }
-        else if (fastRWD.gameObject.activeSelf)
-        {
-            car = fastRWD;
-        }
+        // The variant is still inactive here, so it is already in place when it gets enabled.
+        TakeOverPlace(previous);
+        car.gameObject.SetActive(true);
 
         car.Setup();
     }
